Work queued when the ship scene loads outlives the scene. If the player leaves within the first second, the delayed touch enabling still fires and switches touch back on in whatever scene comes next. If a dialog message is pending at load, the guide step waiting on it can still unlock the guide, start the main music and open pages after the ship is gone. Tie all of this to one stay in the ship: leaving, loading it again or clearing the game manager must drop whatever is still waiting. A page request not yet handled should remain for the next ship load. A normal stay should behave as it does now.

ShipScenePostLoad leaves two pieces of work behind when it returns. One is a scheduler with a span of 1 whose callback is EnableCanTouch, which goes into schedulerList_. The other exists only when MessageManager reports a dialog message: GuideHandle is then handed over as the dialog callback instead of being run on the spot. Both are meant for the ship scene that has just loaded, but nothing in either one records that.

ShipSceneOut is supposed to reverse the load. It disables the message, gift and daily task displays, locks the guide, clears the weak tips and calls DisableCanTouch. It never touches schedulerList_, and it does nothing about the dialog callback. So it undoes the state as it stands at that moment, and leaves both of the things that can change that state again still armed.

The touch case can be followed entirely in the present lines. Say the ship loads at clock 100 and the player leaves at 100.4. ShipSceneOut turns touch off. Update still walks schedulerList_ on every call, so at about 101 the scheduler reports ready, its callback runs, and touch comes on in a scene that never asked for it. It then stays on until something else turns it off.

Coming back quickly goes wrong in a second way. Load at 100, leave at 100.4, load again at 100.7: the list now holds two schedulers. The first is ready at about 101, only 0.3 seconds into the second stay, so the one-second delay that is meant to protect the fresh scene is cut short. The second fires at about 101.7 and changes nothing.

The guide case has wider effects. GuideHandle begins with SetLock(false), which directly undoes the SetLock(true) in ShipSceneOut. It then prepares the guide, and either opens the custom page or plays the main music and moves on to NextAction or a navigator page. Run after the ship is gone, it would put ship music and ship pages over another scene. Whether MessageManager drops a stored callback when its display is disabled still has to be checked, but this class should not depend on that, because it is the one that handed the callback out.

The smallest remedy would be to empty schedulerList_ in ShipSceneOut and set a flag that GuideHandle reads. Emptying the list settles the touch half. The flag does not settle the guide half: if the player leaves and loads the ship again, the flag is back to "inside", and a callback left over from the first stay looks valid once more. The guide could then be handled twice in the second stay. What is needed is a way to tell which stay a callback belongs to, not merely whether the ship is loaded.

So I give each stay its own object, a private nested class ShipVisit. It owns the touch scheduler and the guide handling, and the delegate given to SetDialogMsgCallback is bound to that particular instance. Once a visit is finished, its isOver_ flag never goes back, so a late callback reaches the old visit and returns at once, however many visits have started since. A running number captured in a lambda would tell visits apart as well, but every deferred callback would have to remember to compare it, and the scheduler would still need its own cleanup.

With the visit holding the one scheduler there is, schedulerList_ has no users left, since ShipScenePostLoad is the place that fills it. Update simply passes the delta to the current visit when there is one. The visit sets its scheduler to null before running the callback, so touch is still enabled exactly once per load, and IsReady is still fed the same delta on each call. In the first example shipVisit_ is null from 100.4 onwards, so touch stays off at 101. In the second, the first scheduler is gone and touch comes on at about 101.7, a full second after the reload.

A visit can end in three ways, and all of them go through FinishShipVisit. ShipSceneOut calls it before anything else, so that if disabling a display were to release a dialog callback synchronously, that callback would already be dead. ShipScenePostLoad calls it at the top, which covers a reload where the exit was never announced. Clear calls it on the instance it is about to discard. GameModule uses Clear, and a callback kept elsewhere would otherwise hold the discarded manager's guide step alive and still willing to run.

FinishShipVisit only marks the visit and forgets it. It calls no other manager, which matters for Clear, since other singletons may already be torn down by then. The rest of ShipSceneOut stays unconditional: if it is called with no visit under way, it still disables the displays, locks the guide and turns touch off.

The page request needs a deliberate choice. Today every run of GuideHandle ends in ResetPage, so even a late run consumes the request. When the guide step is dropped, that reset does not happen and the request waits for the next ship load. I considered resetting the page on the way out, but a caller may well set the page just before leaving so that the player returns to it, and a reset there would wipe that out. Keeping the request is the safer reading, and it is a difference someone could notice.

Inside the visit the guide logic keeps its order: unlock, prepare, then custom page or music, then guide or page, then reset. The fight transcript and star page branches are identical today, so they become one condition that still skips the main music. Fame and Like both open the Fame navigator page, so they share a case. Pages that are not listed still open nothing. When no dialog is pending, the guide still runs synchronously inside ShipScenePostLoad, before the three EnableDisplay calls.

Creating the visit at the point where the scheduler used to be queued, rather than at the top of ShipScenePostLoad, keeps the start of the delay where it is. It also means that the task processing before it cannot end a visit that is about to be started. If a guide action leads straight out of the scene, ShipSceneOut clears the field while the visit's own method is still running, which is harmless because that method works on its own instance.

A test should load the ship, leave, call Update with a delta of 2 and check that CanTouch is still false; then load again and check that a short Update leaves it false while a further one past a second turns it on. For the guide, it should keep the callback given to MessageManager, leave, invoke it, and check that the guide stays locked and the requested page is still set. The same callback should do nothing after a second load or after Clear, and on an ordinary stay it should open the requested page and reset it.

@@ -2,10 +2,11 @@
  * Holds a lazily created singleton, a plain class, that keeps a game clock in seconds advanced by
  * whoever calls Update(deltaTime). On each update it runs two repeating schedulers: message
  * polling every second (only inside the "ShipInside" scene) and random music mixing every 20
- * seconds. It also runs a rob-count regeneration detector and one-shot schedulers. Init or
- * InitEasier must run before Update, because StartScheduler creates the objects Update uses. It
- * also coordinates entering and leaving the ship scene: post-load processing, delayed touch
- * enabling, choosing which page or guide to open, and the reverse on exit.
+ * seconds. It also runs a rob-count regeneration detector. Init or InitEasier must run before
+ * Update, because StartScheduler creates the schedulers and the detector Update uses. It also
+ * coordinates entering and leaving the ship scene: post-load processing and the reverse on exit.
+ * Work that outlasts the load (delayed touch enabling, choosing which page or guide to open)
+ * belongs to a ShipVisit and is dropped when that visit ends.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 
     public static void Clear()
     {
+        // A dialog callback may still point at the old instance's visit; end it first.
+        if (instance_ != null)
+        {
+            instance_.FinishShipVisit();
+        }
         instance_ = null;
     }
     #endregion
@@ -61,7 +67,7 @@
     private bool isModelFinished_ = false;
 
     /// <summary>
-    /// Off at start; the one-second scheduler queued in ShipScenePostLoad turns it on, and
+    /// Off at start; the current ship visit turns it on one second after the scene load, and
     /// ShipSceneOut turns it off.
     /// </summary>
     private bool canTouch_ = false;
@@ -79,10 +85,10 @@
     private double curTime_ = 0;
 
     /// <summary>
-    /// One-shot schedulers: Update runs each callback once the scheduler is ready and removes it in
-    /// the same pass.
-    /// </summary>
-    private List<Scheduler> schedulerList_ = new List<Scheduler>();
+    /// The stay in the ship scene now under way. Null before the first ShipScenePostLoad and after
+    /// each ShipSceneOut.
+    /// </summary>
+    private ShipVisit shipVisit_ = null;
     #endregion
 
 
@@ -120,17 +126,10 @@
         /// rob time detect
         robTimeDetect_.Update();
 
-        // The predicate both runs the callback and returns true, so each scheduler fires exactly
-        // once and leaves the list.
-        schedulerList_.RemoveAll(scheduler =>
-        {
-            if (scheduler.IsReady(deltaTime))
-            {
-                scheduler.RunCallback();
-                return true;
-            }
-            return false;
-        });
+        if (shipVisit_ != null)
+        {
+            shipVisit_.Update(deltaTime);
+        }
     }
 
     /// <summary>
@@ -296,6 +295,10 @@
 
     public void ShipScenePostLoad()
     {
+        // The scene can be loaded again without ShipSceneOut; nothing from the earlier visit may
+        // fire into this one.
+        FinishShipVisit();
+
         // Guarded so the pull happens once per GameManager instance; Clear creates a fresh
         // instance, which allows it again.
         if (!isLoginFinished_)
@@ -318,123 +321,37 @@
         FriendManager.GetInstance().PostLoadScene();
 
 
-	    // One-shot timer: touch is enabled after one second of Update time following the scene
-	    // load.
-	    Scheduler scheduler = new Scheduler();
-	    scheduler.SetSpanTime(1);
-	    scheduler.SetCallback(EnableCanTouch);
-
-        schedulerList_.Add(scheduler);
-
-        //Process Message.
-        if (MessageManager.GetInstance().HasDialogMsg())
-        {
-            MessageManager.GetInstance().SetDialogMsgCallback(GuideHandle);
-        }
-        else
-        {
-            GuideHandle();
-        }
+        // The visit owns everything that may still be waiting when this method returns.
+        shipVisit_ = new ShipVisit(this);
+        shipVisit_.Start();
+
         MessageManager.GetInstance().EnableDisplay();
         GiftManager.GetInstance().EnableDisplay();
         DailyTaskManager.GetInstance().EnableDisplay();
     }
 
     /// <summary>
-    /// Unlocks and prepares the guide. A fight transcript or star page opens the session's custom
-    /// page and returns early, skipping the main music. Otherwise it plays the main music and
-    /// either advances an active guide or opens the page the session asked for.
-    /// </summary>
-    private void GuideHandle()
-    {
-        GuideManager.GetInstance().SetLock(false);
-
-        GuideManager.GetInstance().PrepareGuide();
-
-        if (SessionManager.GetInstance().IsFightTranscript())
-        {
-            BaseCustomPage customPage = SessionManager.GetInstance().GetCustomPage();
-            if (customPage != null)
-            {
-                customPage.OpenPage();
-            }
-
-            GuideHandleFinalCallback();
-            return;
-        }
-
-        if (SessionManager.GetInstance().IsStarPage())
-        {
-            BaseCustomPage customPage = SessionManager.GetInstance().GetCustomPage();
-            if (customPage != null)
-            {
-                customPage.OpenPage();
-            }
-
-            GuideHandleFinalCallback();
-            return;
-        }
-
-
-        AudioManager.GetInstance().PlayMainMusic();
-        if (GuideManager.GetInstance().IsWorking())
-        {
-            GuideManager.GetInstance().NextAction();
-        }
-        else 
-        {
-            // Pages not listed here open nothing; Like opens the Fame navigator page.
-            switch (SessionManager.GetInstance().GetPage())
-            {
-                case SessionManager.Page.CustomSteps:
-                    GUIHelpManager.GetInstance().LazyOpenSteps(SessionManager.GetInstance().GetCustomStepsPage());
-                    break;
-                case SessionManager.Page.Arena:
-                    NavigatorManager.GetInstance().OpenPage((int)NavigatorPage.Arena);
-                    break;
-                case SessionManager.Page.Rob:
-                    NavigatorManager.GetInstance().OpenPage((int)NavigatorPage.Rob);
-                    break;
-                case SessionManager.Page.Friend:
-                    NavigatorManager.GetInstance().OpenPage((int)NavigatorPage.Friend);
-                    break;
-                case SessionManager.Page.Fish:
-                    NavigatorManager.GetInstance().OpenPage((int)NavigatorPage.Fish);
-                    break;
-                case SessionManager.Page.Fame:
-                    NavigatorManager.GetInstance().OpenPage((int)NavigatorPage.Fame);
-                    break;
-                case SessionManager.Page.Like:
-                    NavigatorManager.GetInstance().OpenPage((int)NavigatorPage.Fame);
-                    break;
-                case SessionManager.Page.Occupy:
-                    GUIHelpManager.GetInstance().LazyOpenOccupy();
-                    break;
-				case SessionManager.Page.Budo:
-					NavigatorManager.GetInstance().OpenPage((int)NavigatorPage.Budo);
-					break;
-
-
-                case SessionManager.Page.EndSea:
-                    NavigatorManager.GetInstance().OpenPage((int)NavigatorPage.EndlessSea);
-                    break;
-            }
-        }
-        // Every path ends by resetting the session page, so a requested page is handled once.
-        GuideHandleFinalCallback();
-    }
-
-    private void GuideHandleFinalCallback()
-    {
-        SessionManager.GetInstance().ResetPage();
-    }
-
-    /// <summary>
-    /// Reverses post-load: it hides message, gift and daily task displays, locks the guide, clears
-    /// weak tips and disables touch.
+    /// Ends the current visit, if any, and forgets it. It calls no other manager, so Clear can use
+    /// it at any time.
+    /// </summary>
+    private void FinishShipVisit()
+    {
+        if (shipVisit_ != null)
+        {
+            shipVisit_.Finish();
+            shipVisit_ = null;
+        }
+    }
+
+    /// <summary>
+    /// Reverses post-load: it ends the visit, hides message, gift and daily task displays, locks
+    /// the guide, clears weak tips and disables touch.
     /// </summary>
     public void ShipSceneOut()
     {
+        // First, so that nothing still waiting can undo the steps below.
+        FinishShipVisit();
+
         MessageManager.GetInstance().DisableDisplay();
         GiftManager.GetInstance().DisableDisplay();
         DailyTaskManager.GetInstance().DisableDisplay();
@@ -446,4 +363,145 @@
         DisableCanTouch();
     }
     #endregion
+
+    #region ShipVisit
+
+    /// <summary>
+    /// One stay in the ship scene. Deferred callbacks are bound to the visit that queued them, so
+    /// one that arrives after its visit ended does nothing, even if a newer visit is under way.
+    /// </summary>
+    private class ShipVisit
+    {
+        private const int TOUCH_DELAY_TIME = 1; // second
+
+        private GameManager owner_;
+
+        // Null once touch has been enabled or the visit has ended.
+        private Scheduler touchScheduler_;
+
+        // Never goes back to false.
+        private bool isOver_ = false;
+
+        public ShipVisit(GameManager owner)
+        {
+            owner_ = owner;
+        }
+
+        /// <summary>
+        /// Starts the touch delay, then handles the guide at once or after the pending dialog.
+        /// </summary>
+        public void Start()
+        {
+            touchScheduler_ = new Scheduler();
+            touchScheduler_.SetSpanTime(TOUCH_DELAY_TIME);
+            touchScheduler_.SetCallback(owner_.EnableCanTouch);
+
+            //Process Message.
+            if (MessageManager.GetInstance().HasDialogMsg())
+            {
+                MessageManager.GetInstance().SetDialogMsgCallback(HandleGuide);
+            }
+            else
+            {
+                HandleGuide();
+            }
+        }
+
+        public void Update(float deltaTime)
+        {
+            if (touchScheduler_ == null || !touchScheduler_.IsReady(deltaTime))
+            {
+                return;
+            }
+
+            // Dropped before the callback runs, so it fires exactly once.
+            Scheduler scheduler = touchScheduler_;
+            touchScheduler_ = null;
+            scheduler.RunCallback();
+        }
+
+        public void Finish()
+        {
+            isOver_ = true;
+            touchScheduler_ = null;
+        }
+
+        /// <summary>
+        /// Unlocks and prepares the guide. A fight transcript or star page opens the session's
+        /// custom page without the main music. Otherwise it plays the main music and either
+        /// advances an active guide or opens the page the session asked for.
+        /// </summary>
+        private void HandleGuide()
+        {
+            // The session page is left alone here, so the next ship load still handles it.
+            if (isOver_)
+            {
+                return;
+            }
+
+            GuideManager.GetInstance().SetLock(false);
+            GuideManager.GetInstance().PrepareGuide();
+
+            if (SessionManager.GetInstance().IsFightTranscript() || SessionManager.GetInstance().IsStarPage())
+            {
+                BaseCustomPage customPage = SessionManager.GetInstance().GetCustomPage();
+                if (customPage != null)
+                {
+                    customPage.OpenPage();
+                }
+            }
+            else
+            {
+                AudioManager.GetInstance().PlayMainMusic();
+                if (GuideManager.GetInstance().IsWorking())
+                {
+                    GuideManager.GetInstance().NextAction();
+                }
+                else
+                {
+                    OpenSessionPage();
+                }
+            }
+
+            // Every handled path resets the session page, so a requested page is handled once.
+            SessionManager.GetInstance().ResetPage();
+        }
+
+        private void OpenSessionPage()
+        {
+            // Pages not listed here open nothing; Like opens the Fame navigator page.
+            switch (SessionManager.GetInstance().GetPage())
+            {
+                case SessionManager.Page.CustomSteps:
+                    GUIHelpManager.GetInstance().LazyOpenSteps(SessionManager.GetInstance().GetCustomStepsPage());
+                    break;
+                case SessionManager.Page.Occupy:
+                    GUIHelpManager.GetInstance().LazyOpenOccupy();
+                    break;
+                case SessionManager.Page.Arena:
+                    NavigatorManager.GetInstance().OpenPage((int)NavigatorPage.Arena);
+                    break;
+                case SessionManager.Page.Rob:
+                    NavigatorManager.GetInstance().OpenPage((int)NavigatorPage.Rob);
+                    break;
+                case SessionManager.Page.Friend:
+                    NavigatorManager.GetInstance().OpenPage((int)NavigatorPage.Friend);
+                    break;
+                case SessionManager.Page.Fish:
+                    NavigatorManager.GetInstance().OpenPage((int)NavigatorPage.Fish);
+                    break;
+                case SessionManager.Page.Fame:
+                case SessionManager.Page.Like:
+                    NavigatorManager.GetInstance().OpenPage((int)NavigatorPage.Fame);
+                    break;
+                case SessionManager.Page.Budo:
+                    NavigatorManager.GetInstance().OpenPage((int)NavigatorPage.Budo);
+                    break;
+                case SessionManager.Page.EndSea:
+                    NavigatorManager.GetInstance().OpenPage((int)NavigatorPage.EndlessSea);
+                    break;
+            }
+        }
+    }
+    #endregion
 }
